The comments on ObjectAttribute warn that the leading underscore is part of each name and that numbers depend on position, but nothing in the code helps when someone gets either wrong. The framework's own parsing gives a bare "not found" for a missing underscore and silently accepts digits as a name, and a cast accepts any integer. We want a lookup that belongs to the attribute list, by name and by number, which refuses unknown input and says what was wrong, naming the intended attribute where that is clear. Existing members, their order and their numbers must stay as they are.

ObjectAttribute is a plain enum whose values come from position, starting with _FilterTitle at 0 and _Filter at 1. Its summary carries two warnings: numbers move if members move, and the underscore is part of the name. Both are rules about turning outside text or numbers into a member, yet they exist only as comments. When a rule is broken at run time, nothing near the enum explains which one it was.

Today a caller who holds a string has to use Enum.Parse. Given "ReportPageSize", that throws an ArgumentException saying roughly that the requested value was not found. The member is called _ReportPageSize, so the mistake is a single character, and the message gives no hint of it. Someone reading a log has to open the enum and compare names by eye to find out.

The silent cases are worse. Enum.Parse accepts digits, so the text "1" comes back as _Filter even though no attribute has that name. A cast such as (ObjectAttribute)(-1) also succeeds and yields a value with no member behind it. The failure then surfaces later, wherever that value is used, and by then the bad input is probably hard to trace.

I want the check to sit beside the names it checks, so I put a small static class, ObjectAttributeLookup, in the same namespace right after the enum. FromName takes a name and FromNumber takes a number. Keeping them apart matters, because the trouble with Enum.Parse is precisely that it blurs the two. FromName first asks Enum.IsDefined with the string, which compares whole names exactly and does not interpret digits, and only then parses.

With "ReportPageSize", FromName throws an ArgumentException whose text begins "Object attribute 'ReportPageSize' does not exist; did you mean '_ReportPageSize'?". With "_ReportPageSize" it simply returns the member. With "1" it throws and says that the input is a number and that FromNumber is the way to look it up, while FromNumber(1) returns _Filter. With -1, FromNumber throws an ArgumentOutOfRangeException that states the valid range, starting at 0 (_FilterTitle) and ending at the last member, QueryConnection.

I considered accepting the name without its underscore and returning the match. That would be friendlier for a moment, but it would give each underscored attribute two spellings and contradict the summary, which says the underscore belongs to the name. A suggestion in the message gives the same help and keeps one spelling valid. The comparison behind it ignores leading underscores, outer spaces and letter case, so "queryconnection" and "_Class" also get a useful answer, though still as errors.

The suggestion deliberately goes no further than that. The comment on _MaxDataCount says AppMaxDataCount in SettingBase shares its base name but is a different enum with a different position. A looser match on word endings would offer _MaxDataCount to somebody who asked for the setting, which is exactly the confusion the comment warns about. So "AppMaxDataCount" is refused with the plain message and no guess. The same reasoning covers Class, which must not be mixed up with the Class* members: a lookup of "Class" finds only Class.

I also thought about writing explicit numbers on every member. That protects against a careless insertion in the middle, but it does nothing for a wrong name or an out-of-range number coming from outside, and it would touch every member for a different purpose. The rule about adding at the end stays in the summary. For the range message I take the first and last names from Enum.GetNames, and the upper bound from the count of names. That is right as long as values stay implicit and contiguous, which the summary already describes, and a member added at the end is picked up without touching the text.

Existing callers are unaffected. Code such as RunOption.GetAttribute(ObjectAttribute._LoginGroup) and the arrays of ObjectAttribute use members directly, and no member, order or number changes. The new class does nothing until somebody calls it. Whether other code in the program currently parses attribute names or casts numbers still has to be checked. If it does, moving it over is a separate step, because it would turn input that is accepted today into an exception, and saved designs might contain some.

A null name needs no special handling of mine: Enum.IsDefined throws an ArgumentNullException on its own before anything else runs. An empty string is not a defined name, is not a number and matches no member after trimming, so it gets the plain message with empty quotes. A comma-separated list such as "Class, _Filter", which Enum.Parse would combine bitwise into Class alone, is refused for the same reason. The comments near Class, the report page members and _MaxDataCount each gain a sentence on how a lookup treats them, since those are the names most easily confused.

Tests should pin both directions. Every name from Enum.GetNames should come back from FromName as its own member, and every member's number should round-trip through FromNumber. For failures, "ReportPageSize" must mention _ReportPageSize, "1" must be refused with the pointer to FromNumber, and "AppMaxDataCount" must be refused without a suggestion. FromNumber should reject both -1 and the value one past QueryConnection. I would compare the meaningful part of each message, because the framework appends the parameter name to it.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Smart;
 /// <summary>
 /// Values are implicit from 0 (_FilterTitle = 0, _Filter = 1), so attribute numbers depend on
 /// position. Add new attributes at the end. The leading underscore is part of each name; renaming
-/// one breaks any lookup by name.
+/// one breaks any lookup by name. To turn outside text or a number into an attribute, use
+/// ObjectAttributeLookup, which refuses unknown input and says what is wrong with it.
 /// </summary>
 public enum ObjectAttribute
 {
@@ -85,12 +88,14 @@
     /// <summary>
     /// Class is the CSS class placed inside a tagged element. It is separate from the Class*
     /// members that style the header, filter, group, body, grid and search parts.
+    /// ObjectAttributeLookup compares whole names, so "Class" finds only this member.
     /// </summary>
     Class,               //    کلاس داخل یک ولمان تاگ دار
 
     /// <summary>
     /// These four report page attributes pair with PageOrientation and PageColor, which define
-    /// their own numeric values.
+    /// their own numeric values. Looking one up without its underscore ("ReportPageSize") fails,
+    /// and the message names the right attribute.
     /// </summary>
     _ReportPageSize,     //  اندازه صفحه گزارش
     _ReportPageOrientation,//  جهت صفحه گزارش    
@@ -99,7 +104,8 @@
 
     /// <summary>
     /// _MaxDataCount has the same base name as SettingBase.AppMaxDataCount, but it is a different
-    /// enum with a different numeric position.
+    /// enum with a different numeric position. Looking up "AppMaxDataCount" as an attribute fails
+    /// without suggesting this member.
     /// </summary>
     _MaxDataCount,
     _PreviewTheme,       //  تم شی پیش نمایش
@@ -108,3 +114,54 @@
 
     QueryConnection
 }
+
+/// <summary>
+/// Finds an ObjectAttribute by its name or by its number. Unlike Enum.Parse or a cast, it never
+/// returns a value that has no member, and it never reads a number as a name.
+/// </summary>
+public static class ObjectAttributeLookup
+{
+    /// <summary>
+    /// Finds the attribute with exactly this name, including the leading underscore if it has one.
+    /// </summary>
+    /// <exception cref="ArgumentException">No attribute has this name.</exception>
+    public static ObjectAttribute FromName(string name)
+    {
+        if (Enum.IsDefined(typeof(ObjectAttribute), name))
+            return (ObjectAttribute)Enum.Parse(typeof(ObjectAttribute), name);
+
+        throw new ArgumentException(DescribeUnknownName(name), nameof(name));
+    }
+
+    /// <summary>
+    /// Finds the attribute at this numeric position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No attribute has this number.</exception>
+    public static ObjectAttribute FromNumber(int number)
+    {
+        if (Enum.IsDefined(typeof(ObjectAttribute), number))
+            return (ObjectAttribute)number;
+
+        // Values are implicit and contiguous, so the last number is the count of names less one.
+        var names = Enum.GetNames(typeof(ObjectAttribute));
+        var last = names.Length - 1;
+        throw new ArgumentOutOfRangeException(nameof(number), number,
+            $"Object attribute number {number} does not exist; numbers run from 0 ({names[0]}) to {last} ({names[last]}).");
+    }
+
+    private static string DescribeUnknownName(string name)
+    {
+        var message = $"Object attribute '{name}' does not exist";
+
+        if (int.TryParse(name, out _))
+            return $"{message}; it is a number, so look it up with {nameof(FromNumber)}.";
+
+        // Only the underscore, outer spaces and letter case are forgiven in a suggestion.
+        var wanted = name.Trim().TrimStart('_');
+        var match = Array.Find(
+            Enum.GetNames(typeof(ObjectAttribute)),
+            known => string.Equals(known.TrimStart('_'), wanted, StringComparison.OrdinalIgnoreCase));
+
+        return match == null ? $"{message}." : $"{message}; did you mean '{match}'?";
+    }
+}
